Page_Load on this page does everything in one long method: login check, session copying, header labels, the play-stop check, choosing the classid, and the data load. The accepted classids ("03" and "50") live in a switch, and loadShow only works because Page_Load filtered the classid first. The database connection is opened on every request, including postbacks that load nothing. The alert markup is also copied four times. Please restructure the load into clear stages and declare the served classids and their tabs in one place. Postbacks should not open an unused connection. Anything the user sees must stay exactly the same.

Page_Load today runs as one block inside a try. It builds the connection from Application["MySqlConn"], creates a SystemItemClass and runs the login check. It then creates a ClsDataManage and calls Get_Page_Session with eighteen ref arguments, sets the footer's CoName, writes seven header labels, and runs the play-stop check. After that it reads classid, highlights a tab through a switch, sets TxtClassid, opens the connection, calls loadShow when IsPostBack is false, and closes the connection. Each step is fine by itself. Together they make one method whose early returns carry the whole flow, and reading it means tracking which fields each step has filled in.

The sharpest weakness is around the classid. The list of served classids exists only as the two case labels of the switch, and each label is tied to a tab control by position in the code. loadShow builds its filter straight from mClassid. Its summary admits that it depends on Page_Load having already limited mClassid to "03" or "50". The mClassid field comment refers to "the switch" as the place where acceptance is decided. Adding a third classid, or checking which ones the page serves, means reading the control flow of Page_Load instead of reading a declaration.

The second weakness is the connection. myConnection.Open() and myConnection.Close() sit outside the IsPostBack test, so a postback pays for an open and close of an OleDb connection and runs no query. The comment above Open even says so. If the open itself fails on a postback, the user gets a 提示信息 alert for work the page never needed to do.

The third point is smaller. The alert markup is built four times, in both handlers of Page_Load and both handlers of loadShow. The OleDb variant has a space before the closing quote and the general variant does not. Any change to the escaping has to be made four times without disturbing that difference.

I want Page_Load to read as a short sequence of stages, with each stage in its own private method. VerifyLogin wraps the SystemItemClass check. LoadSessionState wraps Get_Page_Session. WriteHeaderLabels sets the footer name and the header labels. SelectClassTab reads classid, highlights the tab and fills TxtClassid. OpenAndLoadShow opens the connection, calls loadShow and closes it. Page_Load keeps only the stage order, the early returns, and the two catch handlers. The play-stop block stays where it is, between the header and the classid stages, so its early return still skips classid handling and all database work.

For the classid table I considered a static string array of served ids next to mClassid. But the tab controls are instance fields, so a static table would need a second, parallel array of tabs matched by index, which is the same positional coupling in a new form. Instead, GetClassTabs builds a Dictionary from classid to its HtmlGenericControl, with "03" mapped to linkZm1 and "50" to linkZm2. The pairing is written once, side by side, and adding a classid is one line. The dictionary uses StringComparer.Ordinal, so matching stays the exact, case-sensitive comparison the switch performed. SelectClassTab uses TryGetValue. When it finds nothing it returns false without adding a class attribute or setting TxtClassid, which is exactly what the default branch did. This needs System.Collections.Generic, so that using goes at the top.

I am keeping the query-string handling inside SelectClassTab exactly as it was: String.IsNullOrEmpty on Request.QueryString["classid"], then ToString into mClassid. The default "03" therefore still applies to a bare request. mClassid can only be the non-null default or a non-empty query value, so TryGetValue never receives null. mClassid stays public with the same name and default, since the page markup may read it.

For the connection, OpenAndLoadShow is called only inside the IsPostBack test. A first request behaves as before: open, loadShow, close. A postback no longer touches myConnection at all. This is the one behaviour difference. It is visible only when the connection would have failed to open on a postback, and that alert was reporting a failure of work the page then threw away. I am not adding a try/finally around the close. loadShow already catches OleDbException and Exception itself, so nothing from tmplshow or tmXnshow escapes between Open and Close, and the sequence is the same as it is now.

For the alerts, WriteAlert takes a title, the exception message and a tail, and writes the same script tag. WriteOleDbAlert passes "提示信息！ " with a tail of one space. WriteErrorAlert passes "错误信息！ " with an empty tail. Concatenated, "<script>alert('" plus the title, the encoded message, the tail and "')</script>" gives character for character the strings the four Response.Write calls produce now. The replacement of single quotes and CRLF with spaces, and the JavaScriptStringEncode call, run in the same order. Message is already a string, so dropping the ToString call changes nothing. All four handlers keep their catch clauses, so OleDbException still reaches the 提示信息 variant first.

The login stage needs care with its result. The current test is User_Login_Verification(...) == false. In VerifyLogin I keep that exact comparison and return false or true from it, rather than returning the call's value directly. That way the method behaves identically whatever the exact return type of that call is. Page_Load then tests VerifyLogin() == false, and the comment about ending before session values are loaded or labels written stays true. Get_Page_Session keeps its argument order, and it still runs before any label is written, because the stage calls come in the same order.

Several comments need mending. The mClassid summary should say that only the classids in GetClassTabs are served, not "the switch". The myConnection summary should say the connection is opened only on a first request. The comment above the classid stage now has to cover the refusal case. loadShow's summary should say it relies on OpenAndLoadShow having opened the connection and on SelectClassTab having limited mClassid. Its example filter, "(tmClassId ='50')" for "50", remains accurate.

Two examples, first under the present lines. On a first GET with ?classid=50 and play on, the switch highlights linkZm2, TxtClassid becomes "50", the connection opens, loadShow passes "(tmClassId ='50')" to tmplshow and tmXnshow, and the connection closes. Under the new lines, TryGetValue finds linkZm2, which gets "onTagClick", TxtClassid becomes "50", and the same filter reaches the same two calls through the same open and close. On a postback with ?classid=03, the present code highlights linkZm1, sets TxtClassid to "03", then opens and closes the connection without querying. The new code does the same highlighting and TxtClassid write and never opens the connection. With ?classid=04, both versions write the header labels and return without highlighting a tab or setting TxtClassid.

A test should pin down these cases. "03" and "50" each highlight only their own tab and set TxtClassid. "3", "04" and "O3" are refused with TxtClassid left empty. A bare request falls back to "03". A postback leaves myConnection closed and never opened. For the alert text, both OleDbException and a general exception should be compared byte for byte with the old output, including the trailing space in the OleDb variant. A message containing a single quote and a CRLF should come out with spaces in their place.

@@ -7,6 +7,7 @@
  * closes it. Each exception caught here is shown as a browser alert written into the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,13 +20,13 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// Used when classid is absent or empty. Only "03" and "50" pass the switch, so changing this
-    /// default to any other value makes a bare request load nothing.
+    /// Used when classid is absent or empty. Only the classids listed in GetClassTabs are served,
+    /// so changing this default to any other value makes a bare request load nothing.
     /// </summary>
     public string mClassid = "03";
     /// <summary>
-    /// A new connection is built on each request but opened only around loadShow, which hands it to
-    /// ClsDataManage through SetMyConnection.
+    /// A new connection is built on each request but opened only around loadShow on a first
+    /// request, which hands it to ClsDataManage through SetMyConnection. Postbacks never open it.
     /// </summary>
     private OleDbConnection myConnection;
 
@@ -143,40 +144,25 @@
                 // general catch reports it as an alert.
                 myConnection = new OleDbConnection(Application["MySqlConn"].ToString());
                 //検査=====================================================================================
-                SystemItemClass gItemClass = new SystemItemClass(Application["TimeZone"].ToString());
-                gItemClass.SqlConn = Application["MySqlConn"].ToString();
                 // A failed verification ends the method here, before session values are loaded or
                 // any label is written.
-                if (gItemClass.User_Login_Verification(this.Page, Application["UserLogoutUrl"].ToString()) == false)
+                if (VerifyLogin() == false)
                 {
                     return;
                 }
 
-                ClsDataManage gDataManage = new ClsDataManage(Application["TimeZone"].ToString());
                 // All later checks depend on this call, since mPlayStop, mCono, mUserId and
-                // mUserLevelPl are only set through these ref arguments.
-                gDataManage.Get_Page_Session(this.Page, mGameType, ref mWinno, ref mWindate, ref mCono, ref mCoName,
-                                              ref mUserId, ref mMoneyName, ref mUserXynd, ref mUserXyndyy, ref mClientIP_User, ref mUserLevel,
-                                              ref mUserLevelPl, ref mOtMessage, ref mPlayStop, ref mtmtypeStop, ref mPercentNumD,
-                                              ref mPercentNumC, ref mPercentNumB, ref mPercentNumA);
-
-                // The footer gets the company name before the play check, so even a stopped page
-                // shows it.
-                this.WebPageFoot1.CoName = this.mCoName;
+                // mUserLevelPl are only set through it.
+                LoadSessionState();
+
+                // The footer name and the header labels are written before the play check, so even
+                // a stopped page shows them.
+                WriteHeaderLabels();
                 
 
 
 
-                // Shows the current time in the application's TimeZone on a 24-hour clock,
-                // formatted as yyyy-MM-dd HH:mm:ss.
-                LabNowDate.Text = ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                Labtmwinno.Text = mWinno;
-                Labtmwindate.Text = mWindate;
-
-                LabUsername.Text = mUserId;
-                LabBzname.Text = mMoneyName;
-                Labxynd.Text = mUserXynd;
-                LabXyndyy.Text = mUserXyndyy;
+
 
                 
                 // 暫停下注處理
@@ -194,35 +180,19 @@
                 }
 
                 // A non-empty classid replaces the default "03". For example, ?classid=50 selects
-                // the second tab.
-                if (!String.IsNullOrEmpty(Request.QueryString["classid"]))
+                // the second tab. A value like "3" or "04" is not served, so the method returns
+                // without setting TxtClassid or opening the connection.
+                if (SelectClassTab() == false)
                 {
-                    this.mClassid = Request.QueryString["classid"].ToString();
-                }
-
-                // The match is an exact string comparison, so "03" highlights linkZm1 and "50"
-                // highlights linkZm2. A value like "3" or "04" hits the default, which returns
-                // without setting TxtClassid or opening the connection.
-                switch (mClassid)
-                {
-                    case ("03"):
-                        linkZm1.Attributes.Add("class", "onTagClick"); break;
-                    case ("50"):
-                        linkZm2.Attributes.Add("class", "onTagClick"); break;
-                    default:
-                        return;
-                }
-
-                this.TxtClassid.Value = mClassid;
-
-                // Opened on every request that reaches here, including postbacks, even though
-                // loadShow is called only when IsPostBack is false.
-                myConnection.Open();
+                    return;
+                }
+
+                // loadShow runs only when IsPostBack is false, so only a first request opens the
+                // connection; postbacks leave it closed.
                 if (!IsPostBack)
                 {
-                    this.loadShow();
-                }
-                myConnection.Close();
+                    OpenAndLoadShow();
+                }
 
 
 
@@ -230,21 +200,20 @@
         }
         catch (OleDbException oleDBex)
         {
-            // Single quotes and CRLF become spaces, and the result is then JavaScript-encoded, so
-            // the text fits inside the single-quoted alert. The error is swallowed rather than
-            // rethrown.
-            Response.Write("<script>alert('提示信息！ " + System.Web.HttpUtility.JavaScriptStringEncode(oleDBex.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + " ')</script>");
+            // The error is swallowed rather than rethrown.
+            WriteOleDbAlert(oleDBex);
         }
         catch (Exception ex)
         {
-            Response.Write("<script>alert('错误信息！ " + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
-        }
-    }
-
-    /// <summary>
-    /// Relies on Page_Load having opened myConnection and limited mClassid to "03" or "50" before
-    /// calling it. For "50", the filter passed to tmplshow and tmXnshow is "(tmClassId ='50')".
-    /// tmplshow receives the user's level, and tmXnshow receives the user id.
+            WriteErrorAlert(ex);
+        }
+    }
+
+    /// <summary>
+    /// Relies on OpenAndLoadShow having opened myConnection and on SelectClassTab having limited
+    /// mClassid to a served classid before calling it. For "50", the filter passed to tmplshow and
+    /// tmXnshow is "(tmClassId ='50')". tmplshow receives the user's level, and tmXnshow receives
+    /// the user id.
     /// </summary>
     private void loadShow()
     {
@@ -260,11 +229,119 @@
         {
             // Same alert handling as Page_Load. An error in either ClsDataManage call is reported
             // here and does not reach Page_Load's handlers.
-            Response.Write("<script>alert('提示信息！ " + System.Web.HttpUtility.JavaScriptStringEncode(oleDBex.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + " ')</script>");
+            WriteOleDbAlert(oleDBex);
         }
         catch (Exception ex)
         {
-            Response.Write("<script>alert('错误信息！ " + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
-        }
+            WriteErrorAlert(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the login check. Returns false when User_Login_Verification fails.
+    /// </summary>
+    private bool VerifyLogin()
+    {
+        SystemItemClass gItemClass = new SystemItemClass(Application["TimeZone"].ToString());
+        gItemClass.SqlConn = Application["MySqlConn"].ToString();
+        if (gItemClass.User_Login_Verification(this.Page, Application["UserLogoutUrl"].ToString()) == false)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the user's session state into the private fields through Get_Page_Session.
+    /// </summary>
+    private void LoadSessionState()
+    {
+        ClsDataManage gDataManage = new ClsDataManage(Application["TimeZone"].ToString());
+        gDataManage.Get_Page_Session(this.Page, mGameType, ref mWinno, ref mWindate, ref mCono, ref mCoName,
+                                      ref mUserId, ref mMoneyName, ref mUserXynd, ref mUserXyndyy, ref mClientIP_User, ref mUserLevel,
+                                      ref mUserLevelPl, ref mOtMessage, ref mPlayStop, ref mtmtypeStop, ref mPercentNumD,
+                                      ref mPercentNumC, ref mPercentNumB, ref mPercentNumA);
+    }
+
+    /// <summary>
+    /// Writes the footer company name and the header labels. The current time uses the
+    /// application's TimeZone on a 24-hour clock, formatted as yyyy-MM-dd HH:mm:ss.
+    /// </summary>
+    private void WriteHeaderLabels()
+    {
+        this.WebPageFoot1.CoName = this.mCoName;
+
+        LabNowDate.Text = ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+        Labtmwinno.Text = mWinno;
+        Labtmwindate.Text = mWindate;
+
+        LabUsername.Text = mUserId;
+        LabBzname.Text = mMoneyName;
+        Labxynd.Text = mUserXynd;
+        LabXyndyy.Text = mUserXyndyy;
+    }
+
+    /// <summary>
+    /// The classids this page serves, each with the tab it highlights. Matching is an exact,
+    /// case-sensitive string comparison.
+    /// </summary>
+    private Dictionary<string, HtmlGenericControl> GetClassTabs()
+    {
+        Dictionary<string, HtmlGenericControl> gClassTabs = new Dictionary<string, HtmlGenericControl>(StringComparer.Ordinal);
+        gClassTabs.Add("03", linkZm1);
+        gClassTabs.Add("50", linkZm2);
+        return gClassTabs;
+    }
+
+    /// <summary>
+    /// Takes classid from the query string when it is non-empty, highlights its tab and copies it
+    /// into TxtClassid. Returns false, leaving every tab and TxtClassid untouched, when the
+    /// classid is not served.
+    /// </summary>
+    private bool SelectClassTab()
+    {
+        if (!String.IsNullOrEmpty(Request.QueryString["classid"]))
+        {
+            this.mClassid = Request.QueryString["classid"].ToString();
+        }
+
+        HtmlGenericControl gTab;
+        if (!GetClassTabs().TryGetValue(mClassid, out gTab))
+        {
+            return false;
+        }
+
+        gTab.Attributes.Add("class", "onTagClick");
+        this.TxtClassid.Value = mClassid;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens myConnection only for the duration of loadShow.
+    /// </summary>
+    private void OpenAndLoadShow()
+    {
+        myConnection.Open();
+        this.loadShow();
+        myConnection.Close();
+    }
+
+    private void WriteOleDbAlert(OleDbException oleDBex)
+    {
+        WriteAlert("提示信息！ ", oleDBex.Message, " ");
+    }
+
+    private void WriteErrorAlert(Exception ex)
+    {
+        WriteAlert("错误信息！ ", ex.Message, "");
+    }
+
+    /// <summary>
+    /// Single quotes and CRLF become spaces, and the result is then JavaScript-encoded, so the
+    /// text fits inside the single-quoted alert.
+    /// </summary>
+    private void WriteAlert(string gTitle, string gMessage, string gTail)
+    {
+        Response.Write("<script>alert('" + gTitle + System.Web.HttpUtility.JavaScriptStringEncode(gMessage.Replace("'", " ").Replace("\r\n", " ")) + gTail + "')</script>");
     }
 }
